Firmware metadata without a bootloader number does not survive a trip through its 13 byte payload. When the bootloader number is missing, encoding writes zero bytes in its place, but decoding treats those zeros as a real bootloader type and version and tries to parse a number out of them. Decoding such a payload should give metadata with the application number and operating mode intact and a null bootloader number, for Air and non-Air devices alike. Payloads that do carry a bootloader must decode exactly as they do today, and the encoded bytes must not change.

The constructor comment already states the contract I care about: the bootloader number may be null when TryFromStrings cannot parse it, and ToBytes then writes zero bytes in its place. So a missing bootloader is a legitimate state of this object, and it has a defined form on the wire. What is missing is the other half. FromBytes has no notion of that form, so the state can be written but not read back.

In FromBytes the bootloader part is taken unconditionally. The three bytes at offset 9 are decoded as UTF8 into rightNumString, the byte at offset 12 goes through BuildVersionStringFromByte, and the two are joined into rightNumVersionStr. Both branches then hand that to FirmwareNumber.Parse, the Air one behind the fixed prefix "B000A" and the other one behind "B" plus the board of the application. Nothing between reading the bytes and parsing asks whether there is a bootloader there at all.

Take an Air payload whose bytes 9 to 12 are all zero. UTF8 decoding does not reject zero bytes; it returns three NUL characters. The zero version byte is shifted by 167 and comes out as the Z token followed by 167. The present code therefore parses "B000A", three NULs and that version. I have not checked how FirmwareNumber.Parse treats NUL characters, but it probably throws, and then the whole payload is lost, including a perfectly good application number. If it is lenient, the result is a bootloader number nobody ever installed. Neither is the null that went in.

This matters beyond one call, because the bytes are kept. One device model turns FirmwareProductNumber into hex through ToBytes, and the entity model turns its hex back into metadata through FromBytes. A device saved while its bootloader is unknown is thus probably a device whose firmware cannot be loaded later. The payload for user label and firmware number also reads its 13 bytes through FromBytes, so the same applies to anything that arrives in that shape.

The fix belongs on the reading side. I could give the missing bootloader a different encoding, but ToBytes feeds packets and stored values, so changing what it produces would alter a format others rely on and would do nothing for bytes already saved. All zeros is also a sensible marker, since a bootloader type is text and three NULs are not a plausible type. I leave the writer's output alone and teach FromBytes to recognise it.

Another option is to swap Parse for TryParse and turn every failure into null, much as TryFromStrings is described as doing for strings. I reject that for payloads. A garbled bootloader section with non-zero bytes is a different situation from an absent one, and today it reaches Parse, which decides what to do with it. Swallowing that would hide corrupt data and change behaviour callers may depend on. Recognising exactly the blank section keeps the change as narrow as the problem.

The test for blank has to cover all four bytes, not just the last one. A version byte of zero is valid by itself: the shift by 167 exists precisely so that low byte values map onto real versions. If bytes 9 to 11 hold the text ABC and byte 12 is zero, the present code builds ABC followed by the Z token and 167 and parses it behind the prefix. The new code must build the same string, and it does, because the first non-zero byte ends the check. The opposite mix, a zero type with a non-zero version, is not something the documented zero fill yields, so I let it go to Parse as before.

Both branches need the same decision, so I put it in one helper, ParseBootloaderNumber, which takes the payload and the text that goes before the type. It returns null when the section is blank and otherwise assembles the string and calls Parse with FirmwareMode.None, as both branches do now. The callers pass "B000A" or "B" plus the board, so the distinction between the two kinds of device stays where it is. Writing the check into each branch would work too, but then the two could drift apart.

With the helper in place rightNumString and rightNumVersionStr have no purpose in FromBytes and go away, and their comment shrinks to the application version at byte 8. The offsets 9 and 12 and the length 3 become named constants, because the blank check and the parsing must agree on the same section. The application part is untouched: leftNumVersionStr is built and parsed as before in either branch, so the Air payload above now yields its application number, its operating mode and a null bootloader.

The visible consequence for callers is that BootloaderNumber can be null after FromBytes, where previously it held whatever Parse returned, if the call got that far. The type already allows null through its constructor, so this is no new state, but code that only ever sees metadata from payloads may read the bootloader number without a check. Those readers are worth a look, though for a blank section they probably get an exception already.

The comments need to follow. The one on the field says nothing about null, the constructor comment names only TryFromStrings as the source of it, and the summary of FromBytes describes only a payload with both numbers. I bring these in line, and say in the summary of ToBytes that the zero bytes are read back as a missing number, so that whoever touches either method knows the other relies on it.

A test should pin the round trip first: metadata built with a null bootloader, encoded and decoded, comes back with a null bootloader and the same application number and mode, once for Air and once for a non-Air mode. Encoding the decoded object again should give the same 13 bytes. Next to that belongs the case with a real type and a zero version byte, which must still produce a bootloader number, and an ordinary payload with both parts filled in, which must decode as it does now. A zero type with a non-zero version is worth one case as well, to show that it is not taken for a missing bootloader.

@@ -8,8 +8,14 @@
     /// </summary>
     public class DeviceFirmwareMetadata
     {
-        /// <summary>
-        /// Firmware number for the installed Bootloader image
+        // Position of the bootloader section in the 13 byte payload: the type, then the version.
+        private const int BootloaderTypeOffset = 9;
+        private const int BootloaderTypeLength = 3;
+        private const int BootloaderVersionOffset = 12;
+
+        /// <summary>
+        /// Firmware number for the installed Bootloader image. Null when the bootloader number is
+        /// not known.
         /// </summary>
         public readonly FirmwareNumber BootloaderNumber;
         
@@ -25,8 +31,9 @@
         public readonly FirmwareMode OperatingMode;
 
         /// <summary>
-        /// The bootloader number may be null when TryFromStrings cannot parse it; ToBytes then
-        /// writes zero bytes in its place.
+        /// The bootloader number may be null, either because TryFromStrings cannot parse it or
+        /// because FromBytes finds none in the payload; ToBytes then writes zero bytes in its
+        /// place, which FromBytes reads back as null.
         /// </summary>
         public DeviceFirmwareMetadata(FirmwareNumber appCode, FirmwareNumber bootloader, FirmwareMode operatingMode)
         {
@@ -41,6 +48,9 @@
         /// 
         /// The firmware number is in two parts; 
         /// the bootloader number takes its board from the application firmware number.
+        /// 
+        /// A payload whose bootloader type and version bytes are all zero carries no bootloader
+        /// number; <see cref="BootloaderNumber" /> is then null.
         /// </summary>
         /// <returns><see cref="DeviceFirmwareMetadata" />.</returns>
         /// <param name="payload">bytes assumed to be UTF8</param>
@@ -57,20 +67,17 @@
             // the payload is read.
             var modeChar = Encoding.UTF8.GetString(payload, 0, 1)[0];
             var leftNumString = Encoding.UTF8.GetString(payload, 0, 8); // includes core mode character
-            // Bytes 9 to 11 hold the bootloader type; byte 8 is the application version and byte
-            // 12 the bootloader version.
-            var rightNumString = Encoding.UTF8.GetString(payload, 9, 3);
 
             var operatingMode = FirmwareBranch.ParseMode(modeChar);
+            // Byte 8 is the application version.
             var leftNumVersionStr = leftNumString + BuildVersionStringFromByte(payload[8]);
-            var rightNumVersionStr = rightNumString + BuildVersionStringFromByte(payload[12]);
 
             if (operatingMode == FirmwareMode.Air)
             {
                 var fwNum = FirmwareNumber.Parse(leftNumVersionStr, FirmwareMode.None);
                 // Air bootloaders get a fixed branch prefix instead of a board taken from the
                 // application.
-                var blNum = FirmwareNumber.Parse("B000A" + rightNumVersionStr, FirmwareMode.None);
+                var blNum = ParseBootloaderNumber(payload, "B000A");
                 return new DeviceFirmwareMetadata(fwNum, blNum, operatingMode);
             }
 
@@ -81,7 +88,7 @@
             var board = appNum.Branch.Board.ToString();
 
             // bootloader's type is appended to parent application's board
-            var bootNum = FirmwareNumber.Parse("B" + board + rightNumVersionStr, FirmwareMode.None);
+            var bootNum = ParseBootloaderNumber(payload, "B" + board);
             return new DeviceFirmwareMetadata(appNum, bootNum, operatingMode);
         }
 
@@ -108,6 +115,45 @@
         }
 
         /// <summary>
+        /// Reads the bootloader number from the last four bytes of the 13 byte payload. Bytes 9 to
+        /// 11 hold the bootloader type and byte 12 the bootloader version.
+        /// </summary>
+        /// <returns>The bootloader number, or null when the payload carries none.</returns>
+        /// <param name="payload">the complete 13 byte payload</param>
+        /// <param name="branchPrefix">the part of the number that goes before the type</param>
+        private static FirmwareNumber ParseBootloaderNumber(byte[] payload, string branchPrefix)
+        {
+            if (IsBootloaderSectionBlank(payload))
+            {
+                return null;
+            }
+
+            var typeStr = Encoding.UTF8.GetString(payload, BootloaderTypeOffset, BootloaderTypeLength);
+            var versionStr = BuildVersionStringFromByte(payload[BootloaderVersionOffset]);
+
+            return FirmwareNumber.Parse(branchPrefix + typeStr + versionStr, FirmwareMode.None);
+        }
+
+        /// <summary>
+        /// Whether the bootloader section holds only the zero bytes that ToBytes writes when there
+        /// is no bootloader number.
+        /// </summary>
+        private static bool IsBootloaderSectionBlank(byte[] payload)
+        {
+            // The type has to be zero as well: a zero version byte next to a real type is a valid
+            // version.
+            for (var i = BootloaderTypeOffset; i <= BootloaderVersionOffset; i++)
+            {
+                if (payload[i] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// From a firmware number, bootloader number
         /// </summary>
         /// <param name="firmwareNumber"></param>
@@ -161,7 +207,8 @@
 
         /// <summary>
         /// Encodes the instance variables of a device firmware metadata object into
-        /// a 13-byte byte array.
+        /// a 13-byte byte array. Without a bootloader number the last four bytes are all zero,
+        /// which FromBytes reads back as a missing bootloader number.
         /// </summary>
         /// <returns>13 bytes in total</returns>
         public byte[] ToBytes()
